When a conversion or preview starts, the frame size taken from the source video can be wrong. If the file's video stream has a format we don't recognise, a size left over from earlier is kept and the deeper probe never runs. A top-down video also gives a negative height. The detected size should always belong to the current file and be positive, because the output is built from it.

The detector branch writes what it finds straight into VideoWidth and VideoHeight, and then uses VideoWidth == 0 to decide whether it found anything. That test only works if the property is zero before the loop starts, and nothing in this branch makes it so. When the format type is none of VideoInfo, MpegVideo, Mpeg2Video or VideoInfo2, or when no stream is video at all, neither property is assigned. The check then judges whatever value was already there. The control keeps its slave object in a field, so a second job probably runs on the same instance. Whether cleanup between jobs resets the size still has to be checked, but the detection should not depend on it.

The second weakness is in the same assignments. A bitmap header marks a top-down frame with a negative height, and all four format branches copy Height as it stands. The width check does not notice this, and it does not notice a zero height beside a valid width either. A consumer of VideoHeight expects a plain dimension, so a negative value probably does harm further on, in the output format and the renderer.

The smallest remedy is to zero the two properties before the loop. That cures the stale value, but the sign would still need handling in each of the four branches, and the properties would briefly hold a raw header value. I prefer two locals, streamWidth and streamHeight, that start at zero and belong to this file only. The format branches fill them, and one decision after the loop either publishes the pair, with Math.Abs on the height, or calls DSHelper.ReadMediaInfoDeep. The probe keeps writing to FVideoWidth and FVideoHeight exactly as now.

Take a slave whose VideoWidth and VideoHeight already hold 640 and 480, and a file whose video stream has an unlisted format type. At present the check sees 640, skips the probe and leaves 640x480 in place. With the locals both values are 0, so the probe runs for this file. For a VideoInfo stream with width 1280 and height -720, the present lines set VideoHeight to -720; the new ones set 720. An ordinary 1280x720 stream gives 1280x720 either way.

A few edges change on purpose. A header with a width but zero height now goes to the probe instead of being accepted. If the probe itself finds nothing, its result replaces the old size, which I think is more honest than keeping another file's dimensions. The comments about unknown formats and the zero width check have to change too, since they describe the old rule. Tests should pin down an unlisted format on a slave that already has a size, a top-down source reporting a positive height, and a normal source keeping its dimensions.

@@ -136,6 +136,11 @@
                     dsStreamDet.get_OutputStreams(out outputStreams);
                     var type = new AMMediaType();
 
+                    // The size found in this file is kept apart from VideoWidth and VideoHeight,
+                    // which may still hold values from before this detector pass.
+                    int streamWidth = 0;
+                    int streamHeight = 0;
+
                     for (int i = 0; i < outputStreams; i++)
                     {
                         Guid StreamType;
@@ -155,39 +160,45 @@
 
                         // Width and height sit in the bitmap header of whichever format block the
                         // stream carries. For example, a VideoInfo stream of 1280x720 sets
-                        // VideoWidth to 1280 and VideoHeight to 720. Unknown format types leave
-                        // the size unchanged.
+                        // streamWidth to 1280 and streamHeight to 720. Unknown format types leave
+                        // both at zero.
                         if (type.formatType == FormatType.VideoInfo)
                         {
                             var videoInfoHeader = (VideoInfoHeader) Marshal.PtrToStructure(type.formatPtr, typeof (VideoInfoHeader));
-                            VideoWidth = videoInfoHeader.BmiHeader.Width;
-                            VideoHeight = videoInfoHeader.BmiHeader.Height;
+                            streamWidth = videoInfoHeader.BmiHeader.Width;
+                            streamHeight = videoInfoHeader.BmiHeader.Height;
                         }
                         else if (GuidsEqual(type.formatType, FormatType.MpegVideo))
                         {
                             var mpeg_info = (MPEG1VideoInfo) Marshal.PtrToStructure(type.formatPtr, typeof (MPEG1VideoInfo));
-                            VideoWidth = mpeg_info.hdr.BmiHeader.Width;
-                            VideoHeight = mpeg_info.hdr.BmiHeader.Height;
+                            streamWidth = mpeg_info.hdr.BmiHeader.Width;
+                            streamHeight = mpeg_info.hdr.BmiHeader.Height;
                         }
                         else if (GuidsEqual(type.formatType, FormatType.Mpeg2Video))
                         {
                             var mpeg_info = (VisioForge.MediaFramework.DS.MPEG2VideoInfo) Marshal.PtrToStructure(type.formatPtr, typeof (VisioForge.MediaFramework.DS.MPEG2VideoInfo));
-                            VideoWidth = mpeg_info.HDR.BmiHeader.Width;
-                            VideoHeight = mpeg_info.HDR.BmiHeader.Height;
+                            streamWidth = mpeg_info.HDR.BmiHeader.Width;
+                            streamHeight = mpeg_info.HDR.BmiHeader.Height;
                         }
                         else if (type.formatType == FormatType.VideoInfo2)
                         {
                             var videoInfoHeader = (VideoInfoHeader2) Marshal.PtrToStructure(type.formatPtr, typeof (VideoInfoHeader2));
-                            VideoWidth = videoInfoHeader.BmiHeader.Width;
-                            VideoHeight = videoInfoHeader.BmiHeader.Height;
+                            streamWidth = videoInfoHeader.BmiHeader.Width;
+                            streamHeight = videoInfoHeader.BmiHeader.Height;
                         }
 
                         break;
                     }
 
-                    // A zero width after the detector pass means no supported format block was
-                    // found, so a deeper probe fills the size instead.
-                    if (VideoWidth == 0)
+                    // A top-down frame has a negative height in its header, so only the magnitude
+                    // is kept. If the detector pass gave no complete size, a deeper probe fills it
+                    // instead.
+                    if (streamWidth != 0 && streamHeight != 0)
+                    {
+                        VideoWidth = streamWidth;
+                        VideoHeight = Math.Abs(streamHeight);
+                    }
+                    else
                     {
                         DSHelper.ReadMediaInfoDeep(file, out FVideoWidth, out FVideoHeight);
                     }
